On the screen for choosing a clock type for a new project, the list can only be narrowed by astro capability and by channel count. Someone who already knows the model still has to scroll through everything those two filters leave. Let users find a clock type by typing part of its name, with upper and lower case, punctuation and word order making no difference, and let this combine with the existing filters. The screen also needs to be able to tell when nothing matches, and to go back to the complete list in one action. Starting another new project must begin with an empty search.

The view model offers two ways to narrow the clock types today, AstroFilter and ChannelFilter. Each is an observable value with a handful of settings, and the Android fragment binds its filter buttons to them. Both describe a property of the device. Neither helps a person who has the model name in front of them and wants that one entry, because nothing here accepts text.

The limit shows in ApplyFilter. It reads two values, and when both are All it publishes _clockTypes itself; otherwise it publishes a filtered list. The most a user can do by name is therefore to set the two filters and read through the remainder. A search belongs in this class because the narrowing already happens here, and a view that filtered a second time would be working against what ClockTypes publishes.

I add the search as a third input next to the existing two, an observable string called SearchText that starts empty. It gets the same kind of listener as the filters, so every change of the text runs ApplyFilter. That keeps one place that decides what ClockTypes holds, and the three inputs combine by narrowing the same list in turn. A separate search method returning its own results would leave the view to reconcile two answers.

The next question is what counts as a match. The only name this class can obtain without reaching elsewhere is the enum member's own name through ToString. Such names cannot contain spaces or hyphens, so any separator in them is probably an underscore, while a person is likely to type a space, a hyphen or nothing at all. A plain substring test on the raw text would fail on exactly those differences, so both sides are first reduced to upper-case letters and digits.

The text is split at white space before that reduction, and every resulting word has to occur in the name. Reducing the whole text to one run of characters would be simpler, but it would force the user to type the words in the order the name has them. With separate words the order stops mattering, and each further word can only narrow the result, which is what people expect from a search box.

Take a type whose member name is, for illustration, Dual_30, and another called Single_30. Under the present code, with both filters at All, the condition holds and the full collection is published, so both are in the list and nothing can be typed to change that. With the new code and the text "30 dual", the words become 30 and DUAL. The first name reduces to DUAL30 and contains both, so it stays. The second reduces to SINGLE30 and lacks DUAL, so it goes.

The second case is a text with nothing to look for, such as a few spaces or a lone hyphen. Splitting and reducing leaves only empty strings, which are dropped, so the number of words is zero. If both filters are All, the shortcut applies and _clockTypes itself is published, just as it is now. Testing the number of words instead of whether the raw text is empty matters here, since a stray space would otherwise cause a needless copy. A null text, which a binding might conceivably deliver, is treated as empty for the same reason.

Upper-casing uses the invariant culture. Under a Turkish locale the ordinary conversion turns a lower-case i into a dotted capital that does not equal the plain I, and a search for a name containing that letter would then fail on some phones only. The comparison after that is an ordinal Contains, so the result does not depend on the device's language at all.

A text search makes an empty result far more likely than two small filters do. One mistyped letter is enough, and so is a correct name combined with a channel setting that excludes it. For instance, with ChannelFilter at Two and a text that fits only a one-channel type, the published list has no entries. A blank screen explains nothing, so HasNoMatches reports that state. It is computed from the very list that is published, and it is set after ClockTypes, so a listener reacting to it already finds the matching list in place.

An empty result also calls for a way back that does not require the user to work out which of three inputs is responsible. ClearFilters sets the text and both filters to their open state. It uses SetValue without the false argument, unlike Initialize, which passes false for these resets. I read that argument as suppressing the notification, and here the notification is wanted, because the bound buttons and the text field should show the new state. The price is that ApplyFilter may run up to three times, which I accept for a list held in memory. The chosen clock type and the project name are left alone, since clearing a filter should not throw away other input.

Initialize has to change as well. It prepares the same view model for another project, and the program creates the view model lazily through a provider that probably keeps one instance for the whole run. Without a reset, an old search text would survive into the next project while ClockTypes already shows everything, so the field and the list would disagree. The text is reset quietly like the filters beside it, and HasNoMatches is set to false right after the full list is published.

Existing callers are unaffected. The constructor keeps its parameters, the fragment's references to FilterAstro and FilterChannel still hold, and the observables it binds keep their types. As long as nobody writes to SearchText the number of words is zero, the condition reduces to the present one, and the filtered branch keeps every entry that the two filters let through. The screen itself still needs a text field and an empty-state hint bound to the new members, which is work for the view.

One point has to be checked there. If the list on screen shows a translated or prettified label and not the member name, a user could type a word that is displayed yet never matches. Should that prove to be so, the place to adapt is MatchesSearch, which is the only method that decides which text of a clock type is compared. I keep that in a method of its own partly for this reason.

Tests should pin the matching through ClockTypes, not through the private helpers. Useful cases are a lower-case fragment of a supported type's name, the same words in reverse order, a hyphen in place of an underscore, and a text of only spaces, which must yield the very same collection instance as no search. Beyond those, I want a text combined with a channel filter, a nonsense word that gives an empty list with HasNoMatches true, ClearFilters bringing back the full list and false, and Initialize after a search leaving SearchText empty.

@@ -2,8 +2,9 @@
  * Presents the supported clock types as a filterable list for starting a new project, and moves on
  * to the name-entry step once one is picked. The full sorted list is kept in _clockTypes.
  * ApplyFilter publishes either that collection or a filtered copy through ClockTypes whenever
- * either filter changes. Initialize resets the name, selection and filters for reuse under a new
- * navigation id, and CanAccept adds the clock-type check to the inherited name validation.
+ * a filter or the search text changes, and reports through HasNoMatches when nothing is left.
+ * Initialize resets the name, selection, filters and search text for reuse under a new navigation
+ * id, and CanAccept adds the clock-type check to the inherited name validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
 
         public ObservableObject<FilterChannel> ChannelFilter { get; } = new ObservableObject<FilterChannel>(FilterChannel.All);
 
+        /// <summary>
+        /// Text the user types to find a clock type by name. Case and punctuation are ignored, and
+        /// several words may be given in any order; all of them have to occur in the name.
+        /// </summary>
+        public ObservableObject<string> SearchText { get; } = new ObservableObject<string>(string.Empty);
+
+        /// <summary>
+        /// True while the filters and the search text together leave no clock type to choose.
+        /// </summary>
+        public ObservableObject<bool> HasNoMatches { get; } = new ObservableObject<bool>(false);
+
         public NewProjectViewModel(INavigationService navigationService, ProjectManager projectManager) : base(navigationService, projectManager)
         {
             _clockTypes = new ObservableRangeCollection<ClockType>();
@@ -50,6 +62,7 @@
 
             ChannelFilter.AddValueChangeListener((_) => ApplyFilter());
             AstroFilter.AddValueChangeListener((_) => ApplyFilter());
+            SearchText.AddValueChangeListener((_) => ApplyFilter());
 
 
         }
@@ -62,9 +75,22 @@
             SelectedClockType.SetValue(ClockType.unknown, false);
             AstroFilter.SetValue(FilterAstro.All, false);
             ChannelFilter.SetValue(FilterChannel.All, false);
+            SearchText.SetValue(string.Empty, false);
             ClockTypes.SetValue(_clockTypes);
+            HasNoMatches.SetValue(false);
 
             IsAccepted = false;
+        }
+
+        /// <summary>
+        /// Opens both filters and empties the search text, so that the full list is shown again.
+        /// The selected clock type and the project name stay as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SearchText.SetValue(string.Empty);
+            AstroFilter.SetValue(FilterAstro.All);
+            ChannelFilter.SetValue(FilterChannel.All);
         }
 
         public override ClockType ClockType => SelectedClockType.Value;
@@ -80,12 +106,14 @@
         {
             var filterAstro = AstroFilter.Value;
             var filterChannel = ChannelFilter.Value;
+            var searchTerms = GetSearchTerms(SearchText.Value);
 
-            // When both filters are All, the unfiltered master collection itself is published
-            // instead of a copy.
-            if (filterAstro == FilterAstro.All && filterChannel == FilterChannel.All)
+            // When both filters are All and there is no word to search for, the unfiltered master
+            // collection itself is published instead of a copy.
+            if (filterAstro == FilterAstro.All && filterChannel == FilterChannel.All && searchTerms.Count == 0)
             {
                 ClockTypes.SetValue(_clockTypes);
+                HasNoMatches.SetValue(false);
             }
             else
             {
@@ -112,8 +140,42 @@
                     list = list.Where(a => a.GetClockChannelCount() == 2);
                 }
 
-                ClockTypes.SetValue(list.ToList());
+                // The search narrows whatever the two filters have left; without any words it keeps
+                // every entry.
+                list = list.Where(a => MatchesSearch(a, searchTerms));
+
+                var matches = list.ToList();
+                ClockTypes.SetValue(matches);
+                HasNoMatches.SetValue(matches.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and normalizes each word. Words made only of
+        /// punctuation drop out, so they never narrow the list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            return (text ?? string.Empty).Split()
+                .Select(word => NormalizeForSearch(word))
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        private static bool MatchesSearch(ClockType clockType, List<string> searchTerms)
+        {
+            var name = NormalizeForSearch(clockType.ToString());
+
+            return searchTerms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Reduces text to upper-case letters and digits, so that separators such as underscores,
+        /// hyphens and spaces make no difference to a match.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
         }
 
         public enum FilterAstro
